The specialised minimum and maximum percentages on ApplicationProcessVOne are stored as plain text, and nothing tells a caller when a pair makes no sense. Comparing the text directly is wrong, because "10" sorts before "9". We need a way to ask an application, separately for each of the four slots, which asset kinds have a minimum above their maximum or a filled bound that is not a number. The caller supplies the number format, a blank bound counts as open, and a trailing percent sign is accepted. Assigning, storing and reading the properties must stay exactly as today.

The specialised percentages come as Min and Max pairs for ten asset kinds, and every bound is a string auto-property. Assigning one does nothing beyond storing the text. The comment above the first slot admits as much: nothing checks that the minimum stays at or below the maximum, and comparing the raw strings gives wrong answers. So each consumer that cares about the order has to know about the trap, parse both sides, and decide what a blank means.

The trap is easy to show with values. Take PCBondMinPercentageSpecialised as "10" and PCBondMaxPercentageSpecialised as "9". The pair is impossible, yet an ordinal comparison puts "10" before "9", so it looks properly ordered. Swap them, with "9" as the minimum and "10" as the maximum, and the same comparison calls a perfectly good pair inverted. Today the class stores either pair silently and offers nothing better than the two strings.

With the new methods, the first pair is read as the numbers 10 and 9, the lower bound is greater than the upper one, and the result contains "Bond". The second pair is read as 9 and 10 and adds nothing. The class that owns the twenty strings of a slot gives the answer, so a caller no longer has to rebuild the pairing by hand.

I could change the properties to decimal, and that would be the cleanest model on a blank page. But other code probably binds to them as strings, and saved applications probably rest on that too, so a type change would reach far beyond this need. Checking inside the setters is no better: the header says properties can be set in any order, and a setter that rejects a minimum before its maximum arrives would break that.

That leaves a check that runs only when somebody asks. I make it a method and not a computed property on purpose. A mapper or serialiser that walks the public properties of an entity would probably pick up a getter-only property as one more field, whereas a method is much less likely to be mistaken for data. Nothing about what the entity holds changes.

There is one public method per slot, carrying the same suffix as the properties it reads: none, 2nd, 3rd and 4th. A single method taking a slot number would need a rule for numbers outside the range, and it would introduce a numbering that these property names do not use. With suffixed names, someone who reads PCCashMaxPercentageSpecialised3rd finds GetInvalidPercentageBandsSpecialised3rd directly below it.

The result is a list of asset kinds, spelled as they stand in the property names, such as "MoneyMarketFund" or "RealStateFund". I prefer that to returning property names. The fault usually belongs to the pair, so naming only one of its two properties would be arbitrary, and the kinds read the same for all four slots. An empty list means there is nothing to correct, and the order follows the declarations, so the output is predictable.

Blank bounds need a decision, because an unset string is null and a half-filled form is ordinary. I treat null, empty or whitespace text as an open bound. The reader returns success with a null decimal, and the lifted comparison of a null with any number is false, so a pair with one side missing is not reported. Whether a bound is mandatory is a separate question, and this check should not answer it by accident.

Filled text that is not a number is a different matter. If I skipped it, a caller would see an empty list and believe the slot was fine, although the pair had never been compared. So a bound such as "abc" puts its asset kind on the list, even when the other bound is blank. The method names say invalid and not inverted for that reason, and the documentation states both causes.

Number format is the subtle part. The class has no idea which culture the text was typed in, and picking one silently would be a guess. The caller therefore passes an IFormatProvider, and null falls back to the current culture, which is how decimal.TryParse already behaves. That keeps the knowledge with the code that collected the input.

I also leave out thousands separators from the accepted styles. With them allowed, "1,5" read under the invariant culture quietly becomes 15, and a pair of "1,5" and "20" passes on a wrong number. Without them the same text is unreadable under that culture and gets reported, while a culture with a decimal comma reads it as 1.5. A percentage has no need for grouping, so nothing useful is lost.

A trailing percent sign is accepted, since a person filling in a percentage may well type one. The text is trimmed, one sign is cut off, and trailing white space is permitted, so "10%" and "10 %" both give 10. A lone "%" leaves an empty string, which does not parse and is reported. I stop there: the check does not enforce a range of 0 to 100 and does not add up the minimums, because either rule needs a decision that these fields do not settle.

Two comments become false and have to follow. The header claims there are no methods and that nothing validates; it should now say that setting a property has no such effect and that the only methods check the bands on request. The comment on the first slot should say that assignment checks neither the order nor the sum, and point to the method that reports the order. The warning about comparing unparsed text remains true and stays. The parsing styles also need System.Globalization, and the returned list needs System.Collections.Generic.

A test should pin down the "10" and "9" pair in both directions, equal bounds, one blank side, unreadable text, the percent sign with and without a space, and "1,5" under a comma culture and under the invariant one. The most likely mistake in forty similar calls is a wrong suffix or a swapped kind. So I would also invert each pair of each slot in turn and expect exactly that kind from that slot's method and empty lists from the other three. A fresh entity should give four empty lists.

@@ -1,12 +1,15 @@
 /*
  * Declares auto-implemented properties on ApplicationProcessVOne, which derives from EntityBase
- * and implements IWorkflowEntity. There are no methods, so nothing here validates, derives or
- * links values, and properties can be set in any order. Many groups repeat in four parallel slots,
+ * and implements IWorkflowEntity. Setting a property never validates, derives or links values, and
+ * properties can be set in any order. The only methods check the specialised percentage bands, and
+ * they run only when called. Many groups repeat in four parallel slots,
  * marked either by no suffix and then 2nd, 3rd and 4th, or by One to Four. Each slot keeps the
  * same shape as the others. Unset properties keep the language defaults: null for string, false
  * for bool, and DateTime.MinValue for DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// Each pair covers ten asset kinds, a Min and Max string for each. Values are strings, so
-        /// nothing checks that min ≤ max or that the minimums sum within any total. Comparing them
+        /// assigning one checks neither that min ≤ max nor that the minimums sum within any total.
+        /// GetInvalidPercentageBandsSpecialised reports pairs that are out of order. Comparing them
         /// unparsed gives wrong results: ordinal comparison puts "10" before "9".
         /// </summary>
         public string PCBondMinPercentageSpecialised { get; set; }
@@ -388,6 +392,27 @@
         public string PCCashMaxPercentageSpecialised { get; set; }
 
         /// <summary>
+        /// Lists the asset kinds of the first slot whose minimum is above their maximum, or whose
+        /// filled bound is not a number. A blank bound counts as open. The provider gives the number
+        /// format of the stored text; null means the current culture.
+        /// </summary>
+        public IList<string> GetInvalidPercentageBandsSpecialised(IFormatProvider provider)
+        {
+            var invalid = new List<string>();
+            AddInvalidSpecialisedBand(invalid, "Bond", PCBondMinPercentageSpecialised, PCBondMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "Equities", PCEquitiesMinPercentageSpecialised, PCEquitiesMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "BondsFund", PCBondsFundMinPercentageSpecialised, PCBondsFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "EquityFund", PCEquityFundMinPercentageSpecialised, PCEquityFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "MoneyMarketFund", PCMoneyMarketFundMinPercentageSpecialised, PCMoneyMarketFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "HedgeFund", PCHedgeFundMinPercentageSpecialised, PCHedgeFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "CommodityFund", PCCommodityFundMinPercentageSpecialised, PCCommodityFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "PrivateEquityFund", PCPrivateEquityFundMinPercentageSpecialised, PCPrivateEquityFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "RealStateFund", PCRealStateFundMinPercentageSpecialised, PCRealStateFundMaxPercentageSpecialised, provider);
+            AddInvalidSpecialisedBand(invalid, "Cash", PCCashMinPercentageSpecialised, PCCashMaxPercentageSpecialised, provider);
+            return invalid;
+        }
+
+        /// <summary>
         /// The second slot repeats the same ten Min and Max string pairs with a 2nd suffix.
         /// </summary>
         public string PCBondMinPercentageSpecialised2nd { get; set; }
@@ -412,6 +437,25 @@
         public string PCCashMaxPercentageSpecialised2nd { get; set; }
 
         /// <summary>
+        /// Does the same check as GetInvalidPercentageBandsSpecialised for the second slot.
+        /// </summary>
+        public IList<string> GetInvalidPercentageBandsSpecialised2nd(IFormatProvider provider)
+        {
+            var invalid = new List<string>();
+            AddInvalidSpecialisedBand(invalid, "Bond", PCBondMinPercentageSpecialised2nd, PCBondMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "Equities", PCEquitiesMinPercentageSpecialised2nd, PCEquitiesMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "BondsFund", PCBondsFundMinPercentageSpecialised2nd, PCBondsFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "EquityFund", PCEquityFundMinPercentageSpecialised2nd, PCEquityFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "MoneyMarketFund", PCMoneyMarketFundMinPercentageSpecialised2nd, PCMoneyMarketFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "HedgeFund", PCHedgeFundMinPercentageSpecialised2nd, PCHedgeFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "CommodityFund", PCCommodityFundMinPercentageSpecialised2nd, PCCommodityFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "PrivateEquityFund", PCPrivateEquityFundMinPercentageSpecialised2nd, PCPrivateEquityFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "RealStateFund", PCRealStateFundMinPercentageSpecialised2nd, PCRealStateFundMaxPercentageSpecialised2nd, provider);
+            AddInvalidSpecialisedBand(invalid, "Cash", PCCashMinPercentageSpecialised2nd, PCCashMaxPercentageSpecialised2nd, provider);
+            return invalid;
+        }
+
+        /// <summary>
         /// The third slot repeats the same pairs with a 3rd suffix.
         /// </summary>
         public string PCBondMinPercentageSpecialised3rd { get; set; }
@@ -436,6 +480,25 @@
         public string PCCashMaxPercentageSpecialised3rd { get; set; }
 
         /// <summary>
+        /// Does the same check as GetInvalidPercentageBandsSpecialised for the third slot.
+        /// </summary>
+        public IList<string> GetInvalidPercentageBandsSpecialised3rd(IFormatProvider provider)
+        {
+            var invalid = new List<string>();
+            AddInvalidSpecialisedBand(invalid, "Bond", PCBondMinPercentageSpecialised3rd, PCBondMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "Equities", PCEquitiesMinPercentageSpecialised3rd, PCEquitiesMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "BondsFund", PCBondsFundMinPercentageSpecialised3rd, PCBondsFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "EquityFund", PCEquityFundMinPercentageSpecialised3rd, PCEquityFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "MoneyMarketFund", PCMoneyMarketFundMinPercentageSpecialised3rd, PCMoneyMarketFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "HedgeFund", PCHedgeFundMinPercentageSpecialised3rd, PCHedgeFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "CommodityFund", PCCommodityFundMinPercentageSpecialised3rd, PCCommodityFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "PrivateEquityFund", PCPrivateEquityFundMinPercentageSpecialised3rd, PCPrivateEquityFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "RealStateFund", PCRealStateFundMinPercentageSpecialised3rd, PCRealStateFundMaxPercentageSpecialised3rd, provider);
+            AddInvalidSpecialisedBand(invalid, "Cash", PCCashMinPercentageSpecialised3rd, PCCashMaxPercentageSpecialised3rd, provider);
+            return invalid;
+        }
+
+        /// <summary>
         /// The fourth slot repeats the same pairs with a 4th suffix.
         /// </summary>
         public string PCBondMinPercentageSpecialised4th { get; set; }
@@ -459,6 +522,68 @@
         public string PCCashMinPercentageSpecialised4th { get; set; }
         public string PCCashMaxPercentageSpecialised4th { get; set; }
 
+        /// <summary>
+        /// Does the same check as GetInvalidPercentageBandsSpecialised for the fourth slot.
+        /// </summary>
+        public IList<string> GetInvalidPercentageBandsSpecialised4th(IFormatProvider provider)
+        {
+            var invalid = new List<string>();
+            AddInvalidSpecialisedBand(invalid, "Bond", PCBondMinPercentageSpecialised4th, PCBondMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "Equities", PCEquitiesMinPercentageSpecialised4th, PCEquitiesMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "BondsFund", PCBondsFundMinPercentageSpecialised4th, PCBondsFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "EquityFund", PCEquityFundMinPercentageSpecialised4th, PCEquityFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "MoneyMarketFund", PCMoneyMarketFundMinPercentageSpecialised4th, PCMoneyMarketFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "HedgeFund", PCHedgeFundMinPercentageSpecialised4th, PCHedgeFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "CommodityFund", PCCommodityFundMinPercentageSpecialised4th, PCCommodityFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "PrivateEquityFund", PCPrivateEquityFundMinPercentageSpecialised4th, PCPrivateEquityFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "RealStateFund", PCRealStateFundMinPercentageSpecialised4th, PCRealStateFundMaxPercentageSpecialised4th, provider);
+            AddInvalidSpecialisedBand(invalid, "Cash", PCCashMinPercentageSpecialised4th, PCCashMaxPercentageSpecialised4th, provider);
+            return invalid;
+        }
+
+        private static void AddInvalidSpecialisedBand(ICollection<string> invalid, string assetKind, string minimum, string maximum, IFormatProvider provider)
+        {
+            decimal? lower;
+            decimal? upper;
+            bool isMinimumReadable = TryReadSpecialisedPercentage(minimum, provider, out lower);
+            bool isMaximumReadable = TryReadSpecialisedPercentage(maximum, provider, out upper);
+
+            // An open bound is null, and comparing null with any number gives false.
+            if (!isMinimumReadable || !isMaximumReadable || lower > upper)
+            {
+                invalid.Add(assetKind);
+            }
+        }
+
+        /// <summary>
+        /// Blank text is readable and gives null. Thousands separators are refused, so that a
+        /// decimal comma read with the wrong format fails instead of giving a larger number.
+        /// </summary>
+        private static bool TryReadSpecialisedPercentage(string text, IFormatProvider provider, out decimal? percentage)
+        {
+            percentage = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number, styles, provider, out value))
+            {
+                return false;
+            }
+
+            percentage = value;
+            return true;
+        }
+
 
 
         /// <summary>
